Cancelling a partial wipe while a step is still erasing is reported badly. Apart from the iTunes backup step, the interrupted step comes back as failed, and the task itself may then never say that it was cancelled, so a caller cannot tell a user's cancel from a real fault. An interrupted step should be reported and logged as cancelled, and the task should then finish as cancelled. The same should hold for the closing restore of either kind of wipe. Genuine failures must still read as failures. The contacts failure log line may adopt the other steps' capitalised "Failed".

The partial wipe treats every data step the same way. It announces the step, erases one RecoverDataType through a fresh WipeDelData, and turns the returned bool into a result on the shared progress: true becomes Success and false becomes Failed. Nothing looks at bCancel once the step has begun. The flag is read only in the condition that guards the start of each step.

So a step that returns false because the user stopped it looks exactly like a step that broke. The contacts, messages, call history, calendar, notes, voice memo and bookmark steps all behave this way, and so do photos, app data, the device restore and the photo library restore. The iTunes backup step is the exception, because its int code has a value of its own for a cancel, -3.

The second half of the problem sits at the end of FillData. When bCancel is set, the task fires Cancelled only if bRet is true. An interrupted step normally leaves bRet false, so the case where a cancel really stopped something is the very one in which the task stays silent. A step that manages to finish despite the cancel gives the better report, which is backwards.

Take somecategory 6, contacts and messages, with a cancel arriving during contacts and StartEraserDelData returning false. Today the progress gets Failed, the log says "WipeSomeCategory.Contacts  failed", messages is skipped, and FillData sees bCancel true and bRet false and fires nothing. With the new code the progress gets Cancelled, the log says "WipeSomeCategory.Contacts  Cancelled", messages is still skipped, and the task fires Cancelled once from FillData.

The simplest idea is to drop the bRet test in FillData and always fire Cancelled when bCancel is set. I don't want that. The Find My iPhone check sets Failed on the task itself and fires completion, and a handler may well respond by calling Cancel. An unconditional Cancelled would then follow a genuine Failed that had nothing to do with the user. bRet alone cannot separate the two cases, so I need to remember whether a step was actually interrupted.

That is the job of a new field, bStepCancelled. It is set only where a step's result is settled as cancelled, and FillData fires when bRet is true or that field is true. A small method, MarkStepCancelled, sets the progress result and the field together, so no step can do one and forget the other. A task object runs one wipe request, so the field starts false and never needs resetting.

For the rule itself I use false together with bCancel. The bool return gives no reason, so a step that fails on its own just after the user cancels will also read as Cancelled. I accept that, since the user has already abandoned the work and a fault report at that moment is of little use. A step that returns true stays Success even if a cancel arrived while it ran, because the data really was erased, and the task then reports Cancelled as it does today.

Adding a third branch to each data step would mean seven more copies of a block that is already repeated seven times. I would rather move the pattern into WipeSomeData, which takes the flag, the step to announce, the data type and the name used in the log, and into CompleteStep, which picks the result, logs it and fires completion. The order of the calls matches today's order, and each call still checks bCancel before announcing anything. When a step is not selected or is skipped, the bRet passed in comes straight back, so the value leaving WipeSome is still the one set by the last step that assigned it.

The selection test changes form but not meaning. The old conditions mask a flag and compare with its number, such as 2 for contacts or 128 for bookmarks, and the new one masks the flag and compares with the flag itself. App data and the device restore keep their own conditions, since they call different objects, but they finish through CompleteStep too.

Two steps do not fit the shared ending. Photos works out a PhotoLibPath before it erases and logs in lower case, so I leave its block standing and give it a cancelled branch in the same wording. The photo library restore, bit 4096, puts the Sync folder path in the error text when it fails. With a photo library at C:\lib\abc, a real failure still gives C:\lib\abc\PhotoData\Sync, while an interrupted restore is now Cancelled and leaves both error texts alone, since that path describes a copy fault and not a user's choice.

The iTunes step already reports Cancelled on the progress for -3, but it never assigns bRet. With somecategory 8194, if contacts fails for real and the user then cancels during the backup erase, bRet is still false from contacts and the task says nothing. Going through MarkStepCancelled closes that case. Its codes -1 and -2 remain failures even when bCancel is set, because this step has its own way of saying it was cancelled. The comment claiming that it alone can report Cancelled has to change as well.

The closing restore in FillData serves both kinds of wipe, so the change there reaches a full wipe too. I don't route it through CompleteStep, because StartWipeData receives the progress and probably sets its own result on it. I override that result only when the call returns false and bCancel is set. The erase steps of a full wipe are outside this request. So is a partial wipe whose step fails on its own before the cancel comes, with no later step interrupted: no step was stopped there, and the task behaves as it does now.

Callers will notice that a cancelled step can be followed by a cancelled task. That pairing can already happen today when the iTunes step returns -3 after a success, so handlers probably cope, but how StepsProgress passes a step's completion on to the task still has to be checked. The only log text that changes for an existing outcome is contacts, where "failed" becomes "Failed". The device manager builds IOSWipeManager from itself and its base device, and that constructor is not involved.

Tests should hold a step open, cancel, let it return false, and expect Cancelled on both the step and the task, with no later step announced. The same sequence without a cancel must give Failed on the step and let the next selected step run. I would also pin a step that returns true after a cancel, the 8194 case, and a Find My iPhone failure whose handler cancels, which must not gain a Cancelled when no step was interrupted. For bit 4096, one failure with a cancel and one without should show that the Sync path appears only in the second.

@@ -117,6 +117,11 @@
             /// stopped through its own object instead.
             /// </summary>
             private bool bCancel;
+            /// <summary>
+            /// Set once a running step has been stopped by Cancel. FillData reads it to tell an
+            /// interrupted step from one that failed on its own.
+            /// </summary>
+            private bool bStepCancelled;
 
             /// <summary>
             /// Created only when FillData begins its restore step and null until then, which is why
@@ -396,151 +401,26 @@
                     }
                 }
 
+                // Each call below is one data step. A step that is not selected, or that a cancel
+                // keeps from starting, hands back the bRet it was given.
                 //联系人
-                if (((int)(somecategory & WipeSomeCategory.Contacts) == 2) && (!this.bCancel))
-                {
-                    // Each data step follows one pattern: announce the step, erase one
-                    // RecoverDataType through a new WipeDelData, set the progress result from the
-                    // returned bool, log it, and fire completion on the shared progress.
-                    SetWipeStep(WipeStep.WipeSomeContacts);
-                    this.wipeDelData = new WipeDelData(iOSDevice.BaseDevice);
-                    bRet = this.wipeDelData.StartEraserDelData(RecoverDataType.IDT_CONTACTS, progress);
-
-                    if (bRet)
-                    {
-                        progress.SyncResult = SyncResult.Success;
-                        Loger.WriteLine("WipeSomeCategory.Contacts  Success", LogLevel.DEBUG);
-                    }
-                    else
-                    {
-                        progress.SyncResult = SyncResult.Failed;
-                        Loger.WriteLine("WipeSomeCategory.Contacts  failed", LogLevel.DEBUG);
-                    }
-                    // FireComplete on the shared progress closes this step once, after either
-                    // success or failure.
-                    progress.FireComplete();
-
-                }
+                bRet = WipeSomeData(WipeSomeCategory.Contacts, WipeStep.WipeSomeContacts, RecoverDataType.IDT_CONTACTS, "WipeSomeCategory.Contacts", bRet, progress);
                 //短信
-                if (((int)(somecategory & WipeSomeCategory.Messages) == 4) && (!this.bCancel))
-                {
-                    SetWipeStep(WipeStep.WipeSomeMessages);
-                    this.wipeDelData = new WipeDelData(iOSDevice.BaseDevice);
-                    bRet = this.wipeDelData.StartEraserDelData(RecoverDataType.IDT_MESSAGE, progress);
-
-                    if (bRet)
-                    {
-                        progress.SyncResult = SyncResult.Success;
-                        Loger.WriteLine("WipeSomeCategory.Messages  Success", LogLevel.DEBUG);
-                    }
-                    else
-                    {
-                        progress.SyncResult = SyncResult.Failed;
-                        Loger.WriteLine("WipeSomeCategory.Messages  Failed", LogLevel.DEBUG);
-                    }
-                    progress.FireComplete();
-                }
+                bRet = WipeSomeData(WipeSomeCategory.Messages, WipeStep.WipeSomeMessages, RecoverDataType.IDT_MESSAGE, "WipeSomeCategory.Messages", bRet, progress);
                 //通话记录
-                if (((int)(somecategory & WipeSomeCategory.CallHistory) == 8) && (!this.bCancel))
-                {
-                    SetWipeStep(WipeStep.WipeSomeCallHistory);
-                    this.wipeDelData = new WipeDelData(iOSDevice.BaseDevice);
-                    bRet = this.wipeDelData.StartEraserDelData(RecoverDataType.IDT_RECENTCALL, progress);
-
-                    if (bRet)
-                    {
-                        progress.SyncResult = SyncResult.Success;
-                        Loger.WriteLine("WipeSomeCategory.CallHistory  Success", LogLevel.DEBUG);
-                    }
-                    else
-                    {
-                        progress.SyncResult = SyncResult.Failed;
-                        Loger.WriteLine("WipeSomeCategory.CallHistory  Failed", LogLevel.DEBUG);
-                    }
-                    progress.FireComplete();
-                }
+                bRet = WipeSomeData(WipeSomeCategory.CallHistory, WipeStep.WipeSomeCallHistory, RecoverDataType.IDT_RECENTCALL, "WipeSomeCategory.CallHistory", bRet, progress);
                 //日历和提醒事项
-                if (((int)(somecategory & WipeSomeCategory.CalendarandReminder) == 16) && (!this.bCancel))
-                {
-                    // Calendar entries and reminders share one step and the single IDT_CALENDAR
-                    // data type.
-                    SetWipeStep(WipeStep.WipeSomeCalendarandReminder);
-                    this.wipeDelData = new WipeDelData(this.iOSDevice.BaseDevice);
-                    bRet = this.wipeDelData.StartEraserDelData(RecoverDataType.IDT_CALENDAR, progress);
-
-                    if (bRet)
-                    {
-                        progress.SyncResult = SyncResult.Success;
-                        Loger.WriteLine("WipeSomeCategory.CalendarAndReminder  Success", LogLevel.DEBUG);
-                    }
-                    else
-                    {
-                        progress.SyncResult = SyncResult.Failed;
-                        Loger.WriteLine("WipeSomeCategory.CalendarAndReminder  Failed", LogLevel.DEBUG);
-                    }
-                    progress.FireComplete();
-                }
+                // Calendar entries and reminders share one step and the single IDT_CALENDAR data
+                // type.
+                bRet = WipeSomeData(WipeSomeCategory.CalendarandReminder, WipeStep.WipeSomeCalendarandReminder, RecoverDataType.IDT_CALENDAR, "WipeSomeCategory.CalendarAndReminder", bRet, progress);
                 //备忘录
-                if (((int)(somecategory & WipeSomeCategory.Notes) == 32) && (!this.bCancel))
-                {
-                    SetWipeStep(WipeStep.WipeSomeNotes);
-                    this.wipeDelData = new WipeDelData(iOSDevice.BaseDevice);
-                    bRet = this.wipeDelData.StartEraserDelData(RecoverDataType.IDT_NOTES, progress);
-
-                    if (bRet)
-                    {
-                        progress.SyncResult = SyncResult.Success;
-                        Loger.WriteLine("WipeSomeCategory.Notes  Success", LogLevel.DEBUG);
-                    }
-                    else
-                    {
-                        progress.SyncResult = SyncResult.Failed;
-                        Loger.WriteLine("WipeSomeCategory.Notes  Failed", LogLevel.DEBUG);
-                    }
-                    progress.FireComplete();
-                }
+                bRet = WipeSomeData(WipeSomeCategory.Notes, WipeStep.WipeSomeNotes, RecoverDataType.IDT_NOTES, "WipeSomeCategory.Notes", bRet, progress);
                 //语音备忘录
-                if (((int)(somecategory & WipeSomeCategory.VoiceMemo) == 64) && (!this.bCancel))
-                {
-                    SetWipeStep(WipeStep.WipeSomeVoiceMemo);
-                    this.wipeDelData = new WipeDelData(iOSDevice.BaseDevice);
-                    bRet = this.wipeDelData.StartEraserDelData(RecoverDataType.IDT_VOICEMEMO, progress);
-
-                    if (bRet)
-                    {
-                        progress.SyncResult = SyncResult.Success;
-                        Loger.WriteLine("WipeSomeCategory.VoiceMemo  Success", LogLevel.DEBUG);
-                    }
-                    else
-                    {
-                        progress.SyncResult = SyncResult.Failed;
-                        Loger.WriteLine("WipeSomeCategory.VoiceMemo  Failed", LogLevel.DEBUG);
-                    }
-
-                    progress.FireComplete();
-                }
+                bRet = WipeSomeData(WipeSomeCategory.VoiceMemo, WipeStep.WipeSomeVoiceMemo, RecoverDataType.IDT_VOICEMEMO, "WipeSomeCategory.VoiceMemo", bRet, progress);
                 //Safari书签历史
-                if (((int)(somecategory & WipeSomeCategory.SafariBookmark) == 128) && (!this.bCancel))
-                {
-                    // Announced to stepChanged as WipeAppSafariBookmarkHistory; the data type
-                    // erased is IDT_WEBBOOKMARK.
-                    SetWipeStep(WipeStep.WipeAppSafariBookmarkHistory);
-                    this.wipeDelData = new WipeDelData(iOSDevice.BaseDevice);
-                    bRet = this.wipeDelData.StartEraserDelData(RecoverDataType.IDT_WEBBOOKMARK, progress);
-
-                    if (bRet)
-                    {
-                        progress.SyncResult = SyncResult.Success;
-                        Loger.WriteLine("WipeSomeCategory.SafariBookmark  Success", LogLevel.DEBUG);
-                    }
-                    else
-                    {
-                        progress.SyncResult = SyncResult.Failed;
-                        Loger.WriteLine("WipeSomeCategory.SafariBookmark  Failed", LogLevel.DEBUG);
-                    }
-
-                    progress.FireComplete();
-                }
+                // Announced to stepChanged as WipeAppSafariBookmarkHistory; the data type erased is
+                // IDT_WEBBOOKMARK.
+                bRet = WipeSomeData(WipeSomeCategory.SafariBookmark, WipeStep.WipeAppSafariBookmarkHistory, RecoverDataType.IDT_WEBBOOKMARK, "WipeSomeCategory.SafariBookmark", bRet, progress);
                 //照片
                 if (((int)(somecategory & WipeSomeCategory.Photo) == 256) && (!this.bCancel))
                 {
@@ -555,6 +435,11 @@
                         Loger.WriteLine("WipeSomeCategory.Photo  success", LogLevel.DEBUG);                        
                         progress.SyncResult = SyncResult.Success;
                     }
+                    else if (this.bCancel)
+                    {
+                        Loger.WriteLine("WipeSomeCategory.Photo  cancelled", LogLevel.DEBUG);
+                        MarkStepCancelled(progress);
+                    }
                     else
                     {
                         Loger.WriteLine("WipeSomeCategory.Photo  failed", LogLevel.DEBUG);
@@ -573,18 +458,7 @@
                     SetWipeStep(WipeStep.WipeData);
                     AppManger appManger = new AppManger(iOSDevice.BaseDevice);
                     bRet = appManger.EraserScanApp(progress);
-
-                    if (bRet)
-                    {
-                        progress.SyncResult = SyncResult.Success;
-                        Loger.WriteLine("WipeSomeCategory.App  Success", LogLevel.DEBUG);
-                    }
-                    else
-                    {
-                        progress.SyncResult = SyncResult.Failed;
-                        Loger.WriteLine("WipeSomeCategory.App  Failed", LogLevel.DEBUG);
-                    }
-                    progress.FireComplete();
+                    CompleteStep("WipeSomeCategory.App", bRet, progress);
                 }
 
                 //iTunes备份擦除
@@ -595,8 +469,8 @@
                     // Cancel can call SetCancel on it mid-erase.
                     this.wipebackup = new WipeiTunesBackup(iOSDevice.BaseDevice);
                     int nRet = wipebackup.StartEraseriTunesBackup(progress);
-                    // This step gets an int code rather than a bool, so unlike the other partial
-                    // steps it can report Cancelled through the progress. The codes are 0 success,
+                    // This step gets an int code rather than a bool, so it learns of a cancel from
+                    // that code and not from bCancel. The codes are 0 success,
                     // -3 cancelled, -1 partial failure and -2 total failure. Any other value is
                     // reported as Failed with ErrorCode and ErrorText left as they were.
                     if (nRet == 0)
@@ -609,7 +483,7 @@
                     {
                         progress.ErrorCode = -3;
                         progress.ErrorText = "Cancelled";
-                        progress.SyncResult = SyncResult.Cancelled;
+                        MarkStepCancelled(progress);
                         Loger.WriteLine("WipeSomeCategory.iTunesBackup  Cancelled", LogLevel.DEBUG);
                     }
                     else 
@@ -642,20 +516,7 @@
                     // The backup source is the device's BackupDir, and the third argument is
                     // empty.
                     bRet = this.iBackup.Restore(wipetype, iOSDevice.BaseDevice.BackupDir, string.Empty, progress);
-
-                    if (bRet)
-                    {
-                        progress.SyncResult = SyncResult.Success;
-                        Loger.WriteLine("WipeSomeCategory.RestoreiDevice  Success", LogLevel.DEBUG);
-                    }
-                    else
-                    {
-                        progress.SyncResult = SyncResult.Failed;
-                        Loger.WriteLine("WipeSomeCategory.RestoreiDevice  Failed", LogLevel.DEBUG);
-                    }
-
-
-                    progress.FireComplete();
+                    CompleteStep("WipeSomeCategory.RestoreiDevice", bRet, progress);
                 }
                 //照片库备份
                 if ((((int)somecategory & 4096) == 4096) && (!this.bCancel))
@@ -676,6 +537,13 @@
                     {
                         progress.SyncResult = SyncResult.Success;
                         Loger.WriteLine("RebootEfficient Success", LogLevel.DEBUG);
+                    }
+                    else if (this.bCancel)
+                    {
+                        // An interrupted restore leaves the error texts alone; the Sync path below
+                        // is only for a copy that failed.
+                        MarkStepCancelled(progress);
+                        Loger.WriteLine("RebootEfficient Cancelled", LogLevel.DEBUG);
                     }
                     else
                     {
@@ -915,17 +783,26 @@
                         // StartWipeData's result replaces bRet; progress is forced to 100 before
                         // the step's completion fires.
                         bRet = this.wipe.StartWipeData(this.level, progress,this.wipetype);
+                        if (!bRet && this.bCancel)
+                        {
+                            // Only an interrupted restore is overridden here; any other result is
+                            // left as StartWipeData set it.
+                            MarkStepCancelled(progress);
+                        }
                         progress.OnProgress(100);
                         progress.FireComplete();
 
                         Loger.WriteLine("Fill Data complete", LogLevel.DEBUG);
                     }
                 }
-                // After a cancel, the task reports Cancelled only when bRet is true; a cancel with
-                // bRet false fires nothing here. OnExecute does not use the returned value.
+                // After a cancel, the task reports Cancelled when bRet is true or when the cancel
+                // interrupted a running step. If bRet is false because of a genuine failure and no
+                // step was interrupted, nothing is fired here, so a Failed already reported by the
+                // Find My iPhone or backup check is not followed by Cancelled. OnExecute does not
+                // use the returned value.
                 if (this.bCancel)
                 {
-                    if (bRet)
+                    if (bRet || this.bStepCancelled)
                     {
                         this.SyncResult = SyncResult.Cancelled;
                         this.FireComplete();
@@ -935,6 +812,59 @@
             }
 
             #region Private Method
+
+            /// <summary>
+            /// Runs one partial-wipe data step: announces it, erases one RecoverDataType through a
+            /// new WipeDelData and completes it on the shared progress. Returns the step's result,
+            /// or the bRet passed in when the step is not selected or a cancel came first.
+            /// </summary>
+            private bool WipeSomeData(WipeSomeCategory flag, WipeStep step, RecoverDataType dataType, string stepName, bool bRet, IProgress progress)
+            {
+                if ((this.somecategory & flag) != flag || this.bCancel)
+                {
+                    return bRet;
+                }
+
+                SetWipeStep(step);
+                this.wipeDelData = new WipeDelData(iOSDevice.BaseDevice);
+                bRet = this.wipeDelData.StartEraserDelData(dataType, progress);
+                CompleteStep(stepName, bRet, progress);
+                return bRet;
+            }
+
+            /// <summary>
+            /// Sets the step's result on the progress, logs it and fires completion once. A step
+            /// that returned false after Cancel counts as Cancelled, not Failed.
+            /// </summary>
+            private void CompleteStep(string stepName, bool bRet, IProgress progress)
+            {
+                if (bRet)
+                {
+                    progress.SyncResult = SyncResult.Success;
+                    Loger.WriteLine(stepName + "  Success", LogLevel.DEBUG);
+                }
+                else if (this.bCancel)
+                {
+                    MarkStepCancelled(progress);
+                    Loger.WriteLine(stepName + "  Cancelled", LogLevel.DEBUG);
+                }
+                else
+                {
+                    progress.SyncResult = SyncResult.Failed;
+                    Loger.WriteLine(stepName + "  Failed", LogLevel.DEBUG);
+                }
+                progress.FireComplete();
+            }
+
+            /// <summary>
+            /// Marks the running step as Cancelled and remembers it, so that FillData also reports
+            /// the task as Cancelled.
+            /// </summary>
+            private void MarkStepCancelled(IProgress progress)
+            {
+                progress.SyncResult = SyncResult.Cancelled;
+                this.bStepCancelled = true;
+            }
 
             private void SetWipeStep(WipeStep curstep)
             {
